The attendance report flow handles its dates by hand. Today's date is assembled for the two date inputs from separately padded year, month and day numbers joined with dashes. The stored answers are later split on dashes and rebuilt number by number. That is hard to read, and it repeats the "year-month-day" layout in three places without ever stating it. The layout should be written once as a date format and read back as a date. What the user sees, what gets stored and which records a report covers should all stay the same.

In the report dialogue, steps 1 and 2 both prefill the date input with today's date. Each takes DateTime.Today into a local and builds the string by concatenating Year.ToString("00"), a dash, Month.ToString("00"), a dash and Day.ToString("00"). Step 4 reads the two stored answers back. It calls Split("-") on each, runs Convert.ToInt32 on indexes 0, 1 and 2, and passes those numbers to the DateTime constructor. The end bound then gets AddDays(1). The comments around these lines explain the padding, the order of the parts and that step 4 depends on that order. The code itself never says it is writing and reading one date format.

I want the format stated where it is used. The prefill becomes DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), which removes the Today and Today1 locals. The parse becomes DateTime.ParseExact with CultureInfo.InvariantCulture. This needs a using for System.Globalization, and that import is the only new dependency. The invariant culture matters on the formatting side. With a custom pattern and the current culture, a server whose culture uses a non-Gregorian calendar would print years from that calendar. The present code always uses DateTime.Year, which is Gregorian. Pinning the invariant culture keeps that behaviour.

I also considered DateTime.Parse or TryParse on the stored text. Parse depends on the server culture and could read day and month the other way round. That is exactly the ambiguity the hand-written split avoids today. TryParseExact with a friendly error message would change what happens on bad input, and this flow has no step to send the user back to. So it is ParseExact, with an exact pattern.

The pattern I parse with is "yyyy-M-d", not "yyyy-MM-dd". Convert.ToInt32 accepts "3" just as well as "03", so the current code takes "2024-3-5". When parsing, M and d accept one or two digits, so "yyyy-M-d" covers both that and the padded form the date input sends. The current split also tolerates surrounding spaces, because Convert.ToInt32 allows leading and trailing whitespace in each part. To keep that, I pass DateTimeStyles.AllowWhiteSpaces. The result of ParseExact without a time part is midnight with DateTimeKind.Unspecified. That is the same as what new DateTime(year, month, day) gives, so the >= and < comparisons against Fecha_Ingreso behave as before.

Take 5 March 2024. Today the prefill is "2024" + "-" + "03" + "-" + "05", so "2024-03-05". The new line gives "2024-03-05" as well. If the user submits that value as the start date and "2024-03-07" as the end, the present code yields Inicio 2024-03-05 00:00 and Fin 2024-03-07 00:00 plus one day, so 2024-03-08 00:00. ParseExact gives the same two instants. A stored "2024-3-5" gives 2024-03-05 00:00 both ways.

The differences are all in malformed input. Today "2024-03-05-99" splits into four parts, and the fourth is silently ignored. ParseExact rejects it. A missing part currently throws IndexOutOfRangeException, and a month of 13 throws ArgumentOutOfRangeException from the constructor. Now both throw FormatException. In every one of these cases the request already fails with an unhandled exception, so no input that succeeds today starts failing. The one exception is the extra-part case, which a date input does not produce. The step 3 message still echoes the raw stored text, and that is untouched.

The comments need mending, because they describe the split. The prefill comment in step 1 now says the value is year-month-day with a zero-padded month and day, in the invariant culture, and that step 4 reads the same layout. The comment in step 4 about index 0 being the year no longer applies. It becomes a note that both stored dates are read as year-month-day and that unpadded parts are still accepted. The comments on the inclusive start and the exclusive end one day later remain true and stay.

A test should pin down a few things. The prefill string for a fixed date like 5 March 2024 must be "2024-03-05" under a non-Gregorian current culture. Padded and unpadded stored dates must produce the same Inicio and Fin. A range whose start and end are the same day must still return a record stamped at 23:59 that day and exclude one at midnight the next day.

@@ -19,6 +19,7 @@
 using Return = LorviLix.Classes.Return;
 using Message = LorviLix.Classes.Return.Message;
 using System.Text;
+using System.Globalization;
 
 namespace LorviLix.Controllers
 {
@@ -256,12 +257,10 @@
                     Messages.Add(new Message(){Text = new Message._Text(){Text = "¿Cual es la fecha inicial?"}});
                     Response.Answers = Messages;
                     Response.Parameters = new Return.Options(){Status = 2};
-                    // Today's date prefills the date input.
-                    DateTime Today = DateTime.Today;
-                    // Month and day are zero-padded to two digits, e.g. month 3 becomes "03", and
-                    // the parts are joined with "-". Step 4 relies on this year-month-day order
-                    // when it splits on "-".
-                    Response.Question = new Return.Entry(){Input = new Return.Entry._Input(){Date = new Return.Entry._Input._Date(){Value = Today.Year.ToString("00") +"-"+ Today.Month.ToString("00") +"-"+ Today.Day.ToString("00")}}};
+                    // Today's date prefills the date input as year-month-day with a zero-padded
+                    // month and day, e.g. "2024-03-05"; the invariant culture keeps the Gregorian
+                    // calendar whatever the server culture is. Step 4 parses this same layout.
+                    Response.Question = new Return.Entry(){Input = new Return.Entry._Input(){Date = new Return.Entry._Input._Date(){Value = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}}};
                     return Ok(Response);
                 case 2:
                     //Obtiene la variable de fecha inicial
@@ -291,8 +290,7 @@
                     Response.Answers = Messages;
                     // Status 3 sends the end date to the next step.
                     Response.Parameters = new Return.Options(){Status = 3};
-                    DateTime Today1 = DateTime.Today;
-                    Response.Question = new Return.Entry(){Input = new Return.Entry._Input(){Date = new Return.Entry._Input._Date(){Value = Today1.Year.ToString("00") +"-"+  Today1.Month.ToString("00") +"-"+ Today1.Day.ToString("00")}}};
+                    Response.Question = new Return.Entry(){Input = new Return.Entry._Input(){Date = new Return.Entry._Input._Date(){Value = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}}};
                     return Ok(Response);
                 case 3:
                     //Obtiene la variable de fecha inicial
@@ -348,17 +346,15 @@
                     T_Variables VariableFinal1 = await db.T_Variables.Where(u => u.User == Body.Username && u.Chat == Body.Chatusername && u.Flow == VariableName && u.Name == "Fecha_Final").FirstOrDefaultAsync();
 
                     //Saca las fechas maximas y minimas
-                    string[] FechaInicial = VariableInicio1.Text.Split("-");
-                    // Both stored dates split into parts, with index 0 as the year, 1 as the month
-                    // and 2 as the day.
-                    string[] FechaFinal = VariableFinal1.Text.Split("-");
+                    // Both stored dates are read as year-month-day; "yyyy-M-d" accepts the
+                    // zero-padded month and day that the date input sends as well as unpadded ones.
                     // The start is midnight at the beginning of the first day, so with >= it
                     // includes that whole day.
-                    DateTime Inicio = new DateTime(Convert.ToInt32(FechaInicial[0]),Convert.ToInt32(FechaInicial[1]),Convert.ToInt32(FechaInicial[2]));
+                    DateTime Inicio = DateTime.ParseExact(VariableInicio1.Text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
                     // Adding one day makes the bound exclusive at the next midnight, so with <
                     // records at any time on the final day are included. If the start and end are
                     // the same day, the range covers exactly 24 hours.
-                    DateTime Fin = new DateTime(Convert.ToInt32(FechaFinal[0]),Convert.ToInt32(FechaFinal[1]),Convert.ToInt32(FechaFinal[2])).AddDays(1);
+                    DateTime Fin = DateTime.ParseExact(VariableFinal1.Text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces).AddDays(1);
 
                     //Busca los resultados
                     List<T_Asistencia> RegistrosAsistencia = await db.T_Asistencia.Where(u => u.Empleado_Id == Empleado1.Id && u.Fecha_Ingreso >= Inicio && u.Fecha_Ingreso < Fin).ToListAsync();
